Several checks in the run tests can pass without the behaviour they describe. Leaderboard reports are matched as substrings, so a reported 30 or 35 counts as the level 3 or score 9 the test expects. The second Play in the lights test only checks that hiz ends at 108, which a speed left over from the first run also satisfies. The game-over test never confirms the flag was clear before the run. The spacing helper fails with an index error when too few obstacles or crystals appear. Each check should fail when its behaviour is missing.

The file checks a run of the game through its visible effects: speed values, light and canvas states, spacing of spawned objects and the text captured from ad and leaderboard calls. Reading the assertions again, several of them hold in states they are meant to rule out. I want to sharpen those checks without loosening any of them.

The leaderboard checks are the clearest case. The level test uses Assert.Contains with "YOUR_LEVEL_LEADERBOARD_ID: 3" on whatever Acilis.Yakala returns after pressing SkorTablosu. Yakala returns a string, since the file already calls Contains on its result and passes it to the string overload of Assert.Contains. A substring check accepts any number that starts with the expected digits. If Play reported level 30, the captured text would hold "YOUR_LEVEL_LEADERBOARD_ID: 30", which contains "YOUR_LEVEL_LEADERBOARD_ID: 3", and the test would pass. The game-over test has the same weakness. With puan 9 it expects the text to contain "YOUR_HIGHSCORE_LEADERBOARD_ID: 9", and a report of 95 or 90 would satisfy that.

To fix this I want a small helper, Bildirir, that takes the captured text, the leaderboard id and the integer value. It returns true only when the id, ": " and the value appear and are not followed by another digit. Regex.IsMatch with the escaped literal followed by a negative lookahead (?!\d) does exactly that. For "YOUR_LEVEL_LEADERBOARD_ID: 3" it returns true. For "YOUR_LEVEL_LEADERBOARD_ID: 30" the lookahead sees the 0 and the match fails. Nothing is needed in front of the value, because the id and colon already anchor it. The only new dependency is System.Text.RegularExpressions from the standard library, so the file gains that import.

I considered splitting the captured text into lines and comparing whole lines. I don't know how the leaderboard calls format their output beyond the "ID: value" part, and a line could carry a prefix or a suffix. A digit lookahead relies only on what the current assertions already rely on, which makes it the safer choice. In the level test I keep the existing Assert.Contains, because it gives a readable failure message. I store the captured text in a local first so SkorTablosu is pressed only once, then add an Assert.True on Bildirir for the exact value. In the game-over test the last line already compares puan == rekor against a boolean, so I swap the substring Contains for Bildirir there. The (9, 9) case then needs exactly 9. The (3, 5) case still demands that exactly 3 is absent. The comment above that test, which says the score is expected on the leaderboard only in the record case, stays true.

The second weakness is in the lights and speed test. Its comment says a second Play starts the speed-up afresh instead of stacking another one. The only check after the second Play is that hiz equals 108 after 2.1 s. If the second Play did nothing at all, hiz could sit at whatever the first run left it at, and the check would pass whenever that value was 108. The earlier comment states that Play with Level 3 sets hiz to 102 at once, and the first Play is checked for exactly that. So I add the same Assert.Equal(102, KlonAnaKodlari.hiz) right after the second Play and reword the comment to say the reset is what makes the later 108 meaningful. With both checks the test now covers both halves of the claim. The reset shows the run restarted. The 108 at 2.1 s shows no second speed-up is stacked on top, because two stacked speed-ups would overshoot it.

The third weakness is in the game-over test. After Play and Engine.Run(3) it asserts KlonAnaKodlari.GameOverOluyor is true. That field is static, like hiz, puan, MenuB and OyunBitti. The spacing test runs the game for 25 s and probably ends in a crash, and whether Acilis.Baslat clears these statics still has to be checked. If a stale true survived into this test, the assertion would hold without the three-second run causing anything. The same test later requires !GameOverOluyor once the menu is back, so false is the expected resting value. I add Assert.False(KlonAnaKodlari.GameOverOluyor) between Play and the run, with a one-line comment, so the true that follows has to come from this run.

The fourth point is the Araliklar helper. Its doc says it needs at least two objects in ascending z. The code reads z[0] straight away and later z[^2] and z[^1]. If nothing spawned, the failure is an IndexOutOfRangeException from the helper, with no hint of what was wrong. If exactly one object spawned, z[0] is checked, the loop does nothing, and z[^2] throws. I add Assert.True(z.Length >= 2, ...) with a message giving the count found, and extend the doc comment to say the helper asserts that count first. I leave the ordering as it is. Sorting the z values would silently accept objects spawned out of order, and the current check, that each difference lies between min and max (both positive at both call sites), already enforces ascending order.

I also extend the header comment's sentence about Acilis.Yakala to say that leaderboard numbers are matched whole. A reader then knows why the level and high-score checks go through the helper rather than a plain Contains.

For edge cases in the helper: the values passed are small non-negative integers, 3 and the test's puan. Regex.Escape handles the colon, the space and a minus sign if a negative value were ever passed. The lookahead rejects only a following digit. Trailing punctuation, a newline or the end of the text still count as a match, which is what a report like "YOUR_LEVEL_LEADERBOARD_ID: 3" followed by anything else needs. In the (3, 5) game-over case, a report of 30 would now correctly not count as 3, where the old Contains check would have failed on it. That direction matters less, but it keeps the two cases consistent.

None of this changes what the tests drive. The same buttons are pressed, the same Engine.Run durations are used and the InlineData cases are unchanged. Every existing assertion stays. The new ones are the hiz reset after the second Play, the clear game-over flag before the crash run, the object count in Araliklar and the exact-value leaderboard match in both tests that read SkorTablosu output. If the game behaves as the comments describe, all of them should hold. If any of them fails, it points to a real gap the old checks were hiding.

@@ -3,9 +3,11 @@
  * start lights and canvases, speed growth, obstacle and crystal spacing, high-score saving and
  * leaderboard reports. Acilis.Baslat takes key=value entries later read back through PlayerPrefs,
  * Bas presses a named button, and Acilis.Yakala collects the text an action produces so ad and
- * leaderboard messages can be searched.
+ * leaderboard messages can be searched; leaderboard numbers are matched whole, so a reported 30
+ * does not pass for 3.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -45,8 +47,10 @@
         Assert.Equal(108, KlonAnaKodlari.hiz);
         Engine.Run(3);
         Assert.Equal("False False False True", Durum());
-        // A second Play starts the speed-up afresh instead of stacking another one.
+        // A second Play puts hiz back to 102 at once and starts the speed-up afresh instead of
+        // stacking another one; without the reset check, 108 left over from the first run would pass.
         oyun.Bas("Play");
+        Assert.Equal(102, KlonAnaKodlari.hiz);
         Engine.Run(2.1);
         Assert.Equal(108, KlonAnaKodlari.hiz);
     }
@@ -62,11 +66,13 @@
 
     /// <summary>
     /// Expects the first z to lie min to max past bas, each next one min to max past the previous,
-    /// and the last two to straddle 6500, so it needs at least two objects listed in ascending z.
+    /// and the last two to straddle 6500, so it needs at least two objects listed in ascending z;
+    /// it asserts that count first so a missing spawn fails with a message, not an index error.
     /// </summary>
     static void Araliklar(System.Collections.Generic.IEnumerable<GameObject> dizi, float bas, float min, float max)
     {
         float[] z = dizi.Select(g => g.transform.position.z).ToArray();
+        Assert.True(z.Length >= 2, $"Expected at least two objects to check spacing, found {z.Length}.");
         Assert.InRange(z[0] - bas, min, max);
         for (int i = 1; i < z.Length; i++) Assert.InRange(z[i] - z[i - 1], min, max);
         Assert.True(z[^2] < 6500 && z[^1] >= 6500);
@@ -81,6 +87,8 @@
         // the final check expects the score on the leaderboard only in the record case.
         KlonAnaKodlari oyun = Acilis.Baslat("HighScore=5");
         oyun.Bas("Play");
+        // The crash has to come from this run, not from a game-over flag left set before Play.
+        Assert.False(KlonAnaKodlari.GameOverOluyor);
         Engine.Run(3);
         Assert.True(KlonAnaKodlari.GameOverOluyor);
         KlonAnaKodlari.puan = puan;
@@ -99,7 +107,7 @@
         Assert.DoesNotContain(Engine.scene, g => g.GetComponent<aracyapayzeka>() != null);
         Engine.Run(0.1);
         Assert.False(KlonAnaKodlari.OyunBitti);
-        Assert.Equal(puan == rekor, Acilis.Yakala(() => oyun.Bas("SkorTablosu")).Contains("YOUR_HIGHSCORE_LEADERBOARD_ID: " + puan));
+        Assert.Equal(puan == rekor, Bildirir(Acilis.Yakala(() => oyun.Bas("SkorTablosu")), "YOUR_HIGHSCORE_LEADERBOARD_ID", puan));
     }
 
     [Fact]
@@ -107,6 +115,15 @@
     {
         KlonAnaKodlari oyun = Acilis.Baslat("Level=3");
         Assert.Contains("Update Score Success", Acilis.Yakala(() => oyun.Bas("Play")));
-        Assert.Contains("YOUR_LEVEL_LEADERBOARD_ID: 3", Acilis.Yakala(() => oyun.Bas("SkorTablosu")));
+        string tablo = Acilis.Yakala(() => oyun.Bas("SkorTablosu"));
+        Assert.Contains("YOUR_LEVEL_LEADERBOARD_ID: 3", tablo);
+        Assert.True(Bildirir(tablo, "YOUR_LEVEL_LEADERBOARD_ID", 3));
     }
+
+    /// <summary>
+    /// True when the captured text reports exactly this value on the given leaderboard, so that
+    /// a report of 30 or 35 does not count as a report of 3.
+    /// </summary>
+    static bool Bildirir(string cikti, string tablo, int deger) =>
+        Regex.IsMatch(cikti, Regex.Escape(tablo + ": " + deger) + @"(?!\d)");
 }
